The test helper that fills messages with non-default values cannot handle a message type that contains itself, directly or through a chain of other messages. It keeps nesting until the stack overflows, and a stack overflow takes down the whole test run rather than failing one test. Tree- and graph-shaped messages such as nodes with children therefore cannot be checked with the round-trip assertion at all. The fill should stop at a bounded depth and still go deep enough that the self-referencing field is written and compared, so a swapped tag on it is caught.

Today `Filled(Type)` creates an instance and walks its public properties. Scalars get a fresh value from `Value`. Repeated fields get two elements. Anything `Value` does not recognise falls through to `return Filled(type)`. The comment at that point already admits that a type containing itself makes the recursion endless. Take a message Node with an int id and a Node child. Filling Node fills child, which fills child's child, and so on. Nothing stops it, and the result is a stack overflow. In .NET that is not a catchable exception: it ends the test host process, so every other test in the run is lost too.

The helper needs to remember which message types are open on the current path from the outermost message down. It should decline to open a type once that type has appeared often enough. The simplest rule skips a type that is already on the path. That ends the recursion, but every self-referencing field would then stay null. A null nested message is never written, so its tag would never be exercised. That defeats the point of the unique-number scheme described on `next`, which exists so a swapped tag shows up as a mismatch. So I let each type appear at most twice on a path, kept in a constant I call `Nesting`. With that limit a self-containing type is filled one level deep: the outer Node's child is a real Node with its own id. Only the child's child stays at its default.

I keep the path in a `Dictionary<Type, int>` that maps each message type to how often it is currently open. It is passed down through the recursion instead of kept in a static field. xUnit runs test classes in parallel, so a shared static set would let one thread's open types make another thread skip fields it should fill. A per-call dictionary avoids that. The public `Filled(Type)` keeps its signature and only starts a fresh dictionary. `Filled<T>` and `AssertRoundTrips<T>` go through it unchanged. The private overload increments the count for its type on entry and decrements it before returning. That way siblings do not see each other's depth: a message with two separate Node fields fills both fully. If `Activator.CreateInstance` throws, the count is not restored, but the dictionary belongs to that single call and is thrown away with the exception, so a try/finally adds nothing.

`Value` gains the same path parameter and hands it on to `Filled` in its fall-through case. Its comment has to change, because the recursion now ends. The check itself lives in a small `Exhausted` helper. It answers whether a type is already open `Nesting` times. Scalar types are never put in the dictionary, so they are never exhausted and are filled exactly as before. Only message types can be held back.

Repeated fields need the same guard. A Node with a list of Node children would otherwise fan out without end in the same way. When the element type is exhausted, I leave the list empty rather than adding two default elements. Two null entries would likely fail to serialize, and two empty instances would prove nothing.

For a plain nested property whose type is exhausted, I skip `SetValue`, so the property keeps whatever the initializer left. For most generated message classes that is probably null. Null is not `IExtensible`, so `AssertSame` falls through to `Assert.Equal(null, a)`. That passes when the field is missing after the round trip and fails if something unexpected appears. If a class does initialize a nested message to an empty instance, it probably still round-trips as an empty nested message and compares field by field as before. I still have to check this against whatever generated types the tests use. An empty expected list reaches the `Assert.Equal(e, a)` branch too, because of the `list.Count > 0` condition. xUnit compares two empty lists as equal collections, so no change is needed in `AssertSame`.

Here is the Node example with the counter at 1000 when the fill starts, assuming reflection lists id before child. Today the fill gives id 1001, then a child with id 1002, then a child with id 1003, and so on until the stack overflows. With the new lines, the outer Node is opened (count 1) and gets id 1001. Its child opens Node a second time (count 2) and gets id 1002. That inner child's own child field finds Node exhausted and stays null. The counter moves on to 1003 for whatever is filled next. A two-type chain behaves the same way. A holds B and B holds A, and filling A gives A, then B, then A again, then B again. The fifth level would open A a third time, so it stays null.

The constant bounds depth per type, not total size. A message with several self-typed repeated fields still branches by a factor of two per list at each level. With a limit of two, the tree stays small. Raising the constant would multiply the work quickly, which is why it is a named constant with a comment rather than a magic number in the check.

A test that pins this down needs a message type that refers to itself. It should assert that `AssertRoundTrips` completes, that the outer message's nested field is non-null with its own distinct id, and that the level below it is null. A second case with a self-typed repeated field should show two filled children whose own lists are empty. Existing tests on non-recursive messages should see exactly the same values, because nothing in them is ever exhausted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using Xunit;
@@ -14,6 +15,14 @@
         /// tag between two fields of the same type then shows up as a mismatch.
         /// </summary>
         static int next = 1000;
+
+        /// <summary>
+        /// How many times one message type may be open on the path from the outermost message to
+        /// a nested one. With 2, a type that contains itself, directly or through a chain, is
+        /// filled one level deep, so its self-referencing field is written and compared, and the
+        /// level below that is left at its default.
+        /// </summary>
+        const int Nesting = 2;
 
         public static byte[] Write(object message)
         {
@@ -30,8 +39,13 @@
 
         public static T Filled<T>() => (T)Filled(typeof(T));
 
-        public static object Filled(Type type)
+        public static object Filled(Type type) => Filled(type, new Dictionary<Type, int>());
+
+        // The path counts the message types that are open from the outermost message down. It is
+        // passed along rather than kept static, so tests running in parallel do not see each other's.
+        static object Filled(Type type, Dictionary<Type, int> path)
         {
+            path[type] = path.TryGetValue(type, out var count) ? count + 1 : 1;
             var message = Activator.CreateInstance(type);
             foreach (var property in type.GetProperties())
             {
@@ -39,16 +53,24 @@
                 if (current is IList list)
                 {
                     var element = property.PropertyType.GetGenericArguments()[0];
-                    list.Add(Value(element, null));
-                    list.Add(Value(element, null));
+                    // A repeated field whose element type is already open too often stays empty.
+                    if (Exhausted(element, path))
+                        continue;
+                    list.Add(Value(element, null, path));
+                    list.Add(Value(element, null, path));
                 }
-                else
-                    property.SetValue(message, Value(property.PropertyType, current));
+                else if (!Exhausted(property.PropertyType, path))
+                    property.SetValue(message, Value(property.PropertyType, current, path));
             }
+            path[type]--;
             return message;
         }
 
-        static object Value(Type type, object current)
+        // Only message types are ever put on the path, so scalars are never exhausted.
+        static bool Exhausted(Type type, Dictionary<Type, int> path) =>
+            path.TryGetValue(type, out var count) && count >= Nesting;
+
+        static object Value(Type type, object current, Dictionary<Type, int> path)
         {
             if (type == typeof(int)) return ++next;
             // Offsetting by 2^40 pushes longs past the int range, so truncation to 32 bits is
@@ -63,8 +85,8 @@
             // These numbers need not be named members of the enum.
             if (type.IsEnum) return Enum.ToObject(type, ++next);
             // Anything else is filled as a nested message. A type that contains itself, directly
-            // or through a chain, would make this recursion endless.
-            return Filled(type);
+            // or through a chain, stops once it is open Nesting times on the path.
+            return Filled(type, path);
         }
 
         public static void AssertSame(object expected, object actual)
